When an order arrives with a logistics or order status code we have no mapping for, the status silently becomes None, and nothing records which code came in or for which order. Updates overwrite a good status the same way, leaving no trace of the old value. An unknown site or channel code fails with an error that says only "site" or "channel".

Please make these cases diagnosable from the logs: unmapped codes, actual status changes and failed lookups, each tied to its order. Statuses, exceptions and the order of the lookups must stay as they are.

The weakness is that this class discards the one piece of information somebody needs when an order looks wrong. The comment on UpdateOrderStatus says it outright: an unknown code overwrites the current status with None. Once that happens, the entity holds None and the incoming text is gone. UpdateOrderLogisticsStatus behaves the same way, and a new order goes through the same mappings. The two lookup helpers have a milder form of the problem: they throw DataNotExistsErrorException with the bare word "site" or "channel", although the code that failed is right there in a parameter.

I want to keep the fallback to None. Throwing on an unmapped code would turn a tolerated input into a failure, and callers may depend on that tolerance. What is missing is evidence, so I only add log messages. The values assigned, the exceptions and their texts, and the site-before-channel order all stay put.

The first choice is where to detect an unmapped code. Logging from the fallback arm of each mapping is tempting, but the mappings know nothing about the order, so both would need an extra argument and would stop being plain translations. I prefer a small private method, WarnIfUnmappedStatus, called by the code that already holds both the raw text and the order. It warns when the mapped result is None, except for the code "8". The price is that the exemption for "8" now has to agree with both mappings, so I write that down in a comment on the method.

The exemption matters because None is not always a surprise. A code that deliberately means None should not produce a warning each time it arrives, otherwise the useful warnings drown. Null gets no such exemption: it is also text the mapping does not know, and the logger renders it as a null marker. If null turns out to be routine for orders without logistics yet, the warning may prove noisy, and that would be the moment to revisit it.

Next is the key that identifies the order. During creation the useful one is mainDistributionOrderId, since the caller knows it and the fresh entity may never be saved. During an update I only have the entity, so I use its Id. To connect the two, CreateAsync writes one information message after both lookups succeed, carrying the Id together with mainDistributionOrderId and the site and channel codes. I word it as "built", because the method returns the entity without saving it and a message claiming more would mislead.

Take an update on an order whose status is Paid, with the code "X". Today OrderStatus becomes None and that is all. With the change OrderStatus still becomes None, but there is a warning naming the order status code X and the order, followed by an information message that the order status went from Paid to None. If the same call is repeated, the warning appears again while the change message does not, because the status before and after is None both times. An update that assigns the status the order already has stays quiet unless its code is unmapped.

For creation, suppose the site code is "S9" and no site has it. Today the caller gets DataNotExistsErrorException with "site". Afterwards the caller gets exactly the same exception, preceded by a warning that contains S9 and the distribution order it belonged to. The channel lookup is never reached in that case, so there is no channel message and no "built" message either. I place the status warnings ahead of the lookups so that an order with both a strange status and an unknown site reports both problems in one attempt. They come after the entity is constructed, so an argument that fails to parse still throws before any of them.

Both lookup helpers take the extra order key as a parameter. They are private and called from CreateAsync, so their signatures are free to change, whereas the public methods keep theirs. The existing tests call CreateAsync and UpdateOrderStatus on an instance they obtain through a Get helper, so I also leave the constructor alone instead of adding a logger to it. The Logger property is the one ABP gives its domain services; CustomDomainService probably derives from that base, which the first build will confirm. The LogWarning and LogInformation extensions need the Microsoft.Extensions.Logging import.

The levels follow from what a reader should do. An unmapped code or an unknown site or channel needs someone to look at data or configuration, so those are warnings; I avoid error level because the exception is raised to the caller, who can decide how serious it is. Ordinary status changes and built orders are information. All messages use named placeholders, so they can be searched by order or by code.

A test should pin the behaviour that must not move: an unknown code still yields None, and unknown site and channel codes still throw the same exception. With a capturing logger, it should then check that "X" gives one warning containing the code, that "8" gives none, and that a change message appears only when the status really differs. The lookup warnings deserve a check that the failing code is in the message.

@@ -4,9 +4,11 @@
  * LMOrderStatus. It then resolves site and channel by code, throwing DataNotExistsErrorException
  * for unknown codes. UpdateOrderStatus and UpdateOrderLogisticsStatus reuse the same mappings to
  * change an existing entity in memory, and none of these methods persist anything.
+ * Unmapped status codes, status changes and failed site or channel lookups are logged.
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
@@ -65,10 +67,21 @@
             orderId,
             no);
 
+        // Checked before the lookups, so the warnings are written even when a lookup then throws.
+        WarnIfUnmappedStatus("logistics", logisticsStatus,
+            shopLinkedMallMainOrder.LogisticsStatus == LogisticsStatus.None, mainDistributionOrderId);
+        WarnIfUnmappedStatus("order", orderStatus,
+            shopLinkedMallMainOrder.OrderStatus == LinkedMallOrderStatus.None, mainDistributionOrderId);
+
         // The site is resolved before the channel, so an unknown site code is the error reported
         // first.
-        await SetSiteCodeAsync(shopLinkedMallMainOrder, siteCode).ConfigureAwait(false);
-        await SetChannelCodeAsync(shopLinkedMallMainOrder, channelCode).ConfigureAwait(false);
+        await SetSiteCodeAsync(shopLinkedMallMainOrder, siteCode, mainDistributionOrderId).ConfigureAwait(false);
+        await SetChannelCodeAsync(shopLinkedMallMainOrder, channelCode, mainDistributionOrderId).ConfigureAwait(false);
+
+        // Later status messages carry only the entity id; this one ties it to the distribution order.
+        Logger.LogInformation(
+            "Built main order {OrderId} for distribution order {MainDistributionOrderId} (site {SiteCode}, channel {ChannelCode}).",
+            shopLinkedMallMainOrder.Id, mainDistributionOrderId, siteCode, channelCode);
 
         return shopLinkedMallMainOrder;
     }
@@ -108,22 +121,40 @@
             _ => LinkedMallOrderStatus.None
         };
     }
-    private async Task SetSiteCodeAsync(LinkedMallMainOrder linkedMallMainOrder, string siteCode)
+
+    /// <summary>
+    /// Logs a warning when a status code fell back to None. Code "8" is skipped because both
+    /// mappings list it as None on purpose; keep this check in step with them.
+    /// </summary>
+    private void WarnIfUnmappedStatus(string statusKind, string statusCode, bool mappedToNone, string orderKey)
+    {
+        if (!mappedToNone || statusCode == "8")
+        {
+            return;
+        }
+        Logger.LogWarning(
+            "Unmapped {StatusKind} status code {StatusCode} for order {OrderKey}; None is used instead.",
+            statusKind, statusCode, orderKey);
+    }
+
+    private async Task SetSiteCodeAsync(LinkedMallMainOrder linkedMallMainOrder, string siteCode, string orderKey)
     {
         Sites? site = await _sitesRepository.FindAsync(x => x.Code == siteCode).ConfigureAwait(false);
         if (site == null)
         {
+            Logger.LogWarning("No site with code {SiteCode} for order {OrderKey}.", siteCode, orderKey);
             throw new DataNotExistsErrorException("site");
         }
         linkedMallMainOrder.SiteId = site.Id;
         linkedMallMainOrder.SiteCode = site.Code;
     }
 
-    private async Task SetChannelCodeAsync(LinkedMallMainOrder linkedMallMainOrder, string channelCode)
+    private async Task SetChannelCodeAsync(LinkedMallMainOrder linkedMallMainOrder, string channelCode, string orderKey)
     {
         Channels? channel = await _channelRepository.FindAsync(x => x.Code == channelCode).ConfigureAwait(false);
         if (channel == null)
         {
+            Logger.LogWarning("No channel with code {ChannelCode} for order {OrderKey}.", channelCode, orderKey);
             throw new DataNotExistsErrorException("channel");
         }
         linkedMallMainOrder.ChannelId = channel.Id;
@@ -132,19 +163,40 @@
 
     /// <summary>
     /// Uses the same mapping as CreateAsync, so an unknown code overwrites the current status with
-    /// None; the entity is not saved here.
+    /// None; the entity is not saved here. An unknown code is logged as a warning, and a status
+    /// that really changes is logged with its old and new value.
     /// </summary>
     public async Task UpdateOrderStatus(LinkedMallMainOrder linkedMallMainOrder,string orderStatus)
     {
+        var previousStatus = linkedMallMainOrder.OrderStatus;
         linkedMallMainOrder.OrderStatus = LMOrderStatus(orderStatus);
-    }
-
-    /// <summary>
-    /// Works like UpdateOrderStatus for logistics: an unrecognised code resets LogisticsStatus to
-    /// None.
+
+        WarnIfUnmappedStatus("order", orderStatus,
+            linkedMallMainOrder.OrderStatus == LinkedMallOrderStatus.None, linkedMallMainOrder.Id.ToString());
+        if (previousStatus != linkedMallMainOrder.OrderStatus)
+        {
+            Logger.LogInformation(
+                "Order status of main order {OrderId} changed from {PreviousStatus} to {CurrentStatus}.",
+                linkedMallMainOrder.Id, previousStatus, linkedMallMainOrder.OrderStatus);
+        }
+    }
+
+    /// <summary>
+    /// Works like UpdateOrderStatus for logistics, logging included: an unrecognised code resets
+    /// LogisticsStatus to None.
     /// </summary>
     public async Task UpdateOrderLogisticsStatus(LinkedMallMainOrder linkedMallMainOrder,string logisticsStatus)
     {
+        var previousStatus = linkedMallMainOrder.LogisticsStatus;
         linkedMallMainOrder.LogisticsStatus = LogisticStatus(logisticsStatus);
+
+        WarnIfUnmappedStatus("logistics", logisticsStatus,
+            linkedMallMainOrder.LogisticsStatus == LogisticsStatus.None, linkedMallMainOrder.Id.ToString());
+        if (previousStatus != linkedMallMainOrder.LogisticsStatus)
+        {
+            Logger.LogInformation(
+                "Logistics status of main order {OrderId} changed from {PreviousStatus} to {CurrentStatus}.",
+                linkedMallMainOrder.Id, previousStatus, linkedMallMainOrder.LogisticsStatus);
+        }
     }
 }
